The wrapper list and the source collection avoid echoing changes by unhooking each other's change handlers and hooking them back by hand at the end of each method. If anything throws in between, such as another subscriber to the source or the undo group, the hooking back never happens. The two lists then drift apart without any sign, and later removals can hit the wrong item. We want handlers to be restored however the work ends, with the bookkeeping easy to read. The exception should still reach the caller, and successful changes should behave as they do today.

The class keeps two lists in step by listening to both, and each handler has to silence the other side while it works. Today that is done with bare event arithmetic: WrappedCollection_CollectionChanged starts with a -= on the source and ends with the matching +=, SourceCollection_CollectionChanged does the same for the wrapper list, and WrappedValueChanged does it for both. The intent is a scope, but nothing in the code says so. A reader has to find the closing line, in one case far below a long switch, to be sure the pair is complete.

The weakness is more than looks. The closing += is an ordinary statement, so it only runs when everything before it returns normally. Between the two sit calls that raise events to arbitrary subscribers, such as _sourceCollection.RemoveAt and _sourceCollection.Move, and in WrappedValueChanged a call to the supplied _getUndoGroup delegate. If any of them throws, the method leaves and the handler stays off.

Take a source of A, B, C with wrappers a, b, c and the blank row. Removing wrapper 0 raises Remove with OldStartingIndex 0, which is below the count of 3, so the source handler is detached and RemoveAt(0) leaves B, C. Suppose another subscriber to the source throws at that point. The lists still agree, b, c, blank against B, C, but the += is skipped.

Now something removes B from the source directly. With the handler gone, the wrappers remain b, c, blank over a source holding only C. If the user then removes wrapper b, the index is 0, which is below 1, so RemoveAt(0) is called and C is deleted, an item nobody asked to remove. That call completes and reattaches the handler, but by then c is displayed over an empty source.

With a scope that always reattaches, the first exception still travels to the caller, yet the source handler is back on before it leaves the method. Removing B from the source then removes b as well, because mirrored items share indexes, giving c and blank over C. A later removal at index 0 takes C from both lists, which is what the user sees and means.

C# already has the right construct, and WrappedValueChanged already uses it for the undo group: a using block over an IDisposable. So I add PauseSourceHandler and PauseWrappedHandler, each of which detaches one handler and returns a small private HandlerPause whose Dispose attaches it again. The method body then reads as what it is, work done while one side is paused.

Plain try/finally in three methods would also fix the exception path, but it keeps the pairs spelled out and leaves each author to match them up. The other obvious choice is a boolean such as "currently synchronising", checked at the top of each handler. I decide against it because it changes which handlers are subscribed during the work and in what order. The merge text view model adds its own CollectionChanged handler to WrappedCollection, and today our handler moves behind it after each reattachment. I would rather not disturb that in a cleanup.

In WrappedValueChanged the order of the scopes matters. The undo group is now disposed while both handlers are still detached, since the existing += lines come after the group's closing brace. Stacking the two pauses outside using (_getUndoGroup(null)) keeps that: the innermost scope ends first, so the group closes and only then do the handlers return. The wrapper handler comes back before the source handler, the reverse of today, but they belong to different collections and nothing runs between the two reattachments. It also means a throwing _getUndoGroup, or a group that throws on disposal, no longer leaves both sides deaf.

For WrappedCollection_CollectionChanged I put the whole switch inside the using block, as its three cases are short. SourceCollection_CollectionChanged has a much longer switch, and another level of nesting would make it harder to read. There the handler shrinks to the pause plus a call to ApplySourceChange, which holds the switch as it stands. Its summary says that the caller keeps the wrapper handler paused, because calling it without the pause would send changes back.

Initialize and Dispose(bool) contain the same two null-checked -= statements. They are the permanent form of the same bookkeeping, so they share one DetachHandlers method. The null checks have to stay there, since a first Initialize or a Dispose without any Initialize meets null fields. The pause methods do not check, because the statements they replace do not either.

The reattaching lambda reads the field when it runs instead of capturing the collection beforehand. That matches the present lines, which also use whatever _sourceCollection or WrappedCollection refers to at the end of the method. If a subscriber calls Initialize in the middle of a change, the outcome is the same as now, including any double subscription. Nested value changes have a similar untidiness today, and I leave that alone too, because solving it calls for a counter and a decision about ordering.

The scope does not undo work that is half done. If a subscriber throws while a valid blank row is being moved into the source, the value may already be there while the fresh blank row has not been appended. That is so today as well. What changes is that later notifications are heard again, which is the only thing I want to promise; rolling back would be a different feature with its own undo questions.

Comments need a little care. The header says each handler detaches the opposite one while it edits; I reword it to say the pause is a using scope and survives an exception. The note in WrappedValueChanged about the source Add producing a second wrapper remains true, so I keep its reason and add that the undo group closes first. No public member changes, so the view model's calls to Initialize, Dispose and WrappedCollection should compile and behave as before.

A test should subscribe a handler to the source that throws once, remove a wrapper, assert that the exception surfaces, and then remove an item from the source and check that the wrapper list follows. The same shape with an undo delegate that throws once covers WrappedValueChanged, checking both directions afterwards. Alongside those, an ordinary removal should reach the source exactly once, and removing the blank row, at index 3 with three source items, should leave the source untouched, since 3 is not below 3.

@@ -3,8 +3,9 @@
  * wrapper where a user can enter a new value. Initialize builds the wrappers and subscribes to
  * both collections. Source changes are copied into the wrapper list, and wrapper-list moves and
  * removals are copied back. Value edits reach the source through WrappedValueChanged, which moves
- * a valid blank row into the source and appends a fresh one. Each handler detaches the opposite
- * handler while it edits, so a change is not echoed back.
+ * a valid blank row into the source and appends a fresh one. Each handler pauses the opposite
+ * handler while it edits, so a change is not echoed back; the pause is a using scope, so the
+ * handler is attached again even when the edit throws.
  */
 using EvmeDex.Platform.Views.Common.Interfaces;
 using System;
@@ -64,13 +65,7 @@
         {
             // Calling Initialize again detaches from the previous lists before switching, so old
             // collections no longer drive this instance.
-            if (_sourceCollection != null)
-                _sourceCollection.CollectionChanged -= SourceCollection_CollectionChanged;
-
-            if (_wrappedCollection != null)
-            {
-                _wrappedCollection.CollectionChanged -= WrappedCollection_CollectionChanged;
-            } // If not null assume it subscribed.
+            DetachHandlers();
 
             _sourceCollection = sourceCollection;
             // Subscribe to CollectionChanged event
@@ -111,10 +106,11 @@
                 throw new ArgumentException("UnexpectedType");
             }
 
-            // Both handlers are detached so the edits below do not echo; without this, the source
-            // Add would make the source handler insert a second wrapper for the same value.
-            _sourceCollection.CollectionChanged -= SourceCollection_CollectionChanged;
-            WrappedCollection.CollectionChanged -= WrappedCollection_CollectionChanged;
+            // Both handlers are paused so the edits below do not echo; without this, the source
+            // Add would make the source handler insert a second wrapper for the same value. The
+            // undo group is the innermost scope, so it closes before the handlers are back.
+            using (PauseSourceHandler())
+            using (PauseWrappedHandler())
             using (_getUndoGroup(null))
             {
                 var index = WrappedCollection.IndexOf(wrapper);
@@ -135,42 +131,51 @@
                         _sourceCollection[index] = WrappedCollection[index].Value;
                 }
             }
-
-            _sourceCollection.CollectionChanged += SourceCollection_CollectionChanged;
-            WrappedCollection.CollectionChanged += WrappedCollection_CollectionChanged;
         }
 
         private void WrappedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _sourceCollection.CollectionChanged -= SourceCollection_CollectionChanged;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Move:
-                    // Moves and removals involving the blank row, whose index equals the source
-                    // count, have no source item and are not copied.
-                    if (e.OldStartingIndex < _sourceCollection.Count && e.NewStartingIndex < _sourceCollection.Count)
-                        _sourceCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldStartingIndex < _sourceCollection.Count)
-                        _sourceCollection.RemoveAt(e.OldStartingIndex);
-                    break;
-
-                case NotifyCollectionChangedAction.Add:
-                    // A row added through the wrapper list, for instance by a grid, only gets the
-                    // change callback; nothing is added to the source here.
-                    WrappedCollection[e.NewStartingIndex].ValueChangedAction = _valueChangedAction;
-                    break;
-            }
-            _sourceCollection.CollectionChanged += SourceCollection_CollectionChanged;
+            using (PauseSourceHandler())
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Move:
+                        // Moves and removals involving the blank row, whose index equals the source
+                        // count, have no source item and are not copied.
+                        if (e.OldStartingIndex < _sourceCollection.Count && e.NewStartingIndex < _sourceCollection.Count)
+                            _sourceCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldStartingIndex < _sourceCollection.Count)
+                            _sourceCollection.RemoveAt(e.OldStartingIndex);
+                        break;
+
+                    case NotifyCollectionChangedAction.Add:
+                        // A row added through the wrapper list, for instance by a grid, only gets the
+                        // change callback; nothing is added to the source here.
+                        WrappedCollection[e.NewStartingIndex].ValueChangedAction = _valueChangedAction;
+                        break;
+                }
+            }
         }
 
         private void SourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // At this level we can't have a element in _sourceCollection UI collection. We can always add as many UI Collections
             // as there are in the upper level
-            WrappedCollection.CollectionChanged -= WrappedCollection_CollectionChanged;
+            using (PauseWrappedHandler())
+            {
+                ApplySourceChange(e);
+            }
+        }
+
+        /// <summary>
+        /// Copies one source change into the wrapper list. The caller keeps the wrapper handler
+        /// paused, so nothing done here is sent back to the source.
+        /// </summary>
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 // Mirrored items share indexes in both lists, so moves and removals apply at the
@@ -233,7 +238,54 @@
                     WrappedCollection.Add(CreateWrappedValue());
                     break;
             }
-            WrappedCollection.CollectionChanged += WrappedCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches both CollectionChanged handlers; a list that is set is assumed subscribed.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_sourceCollection != null)
+                _sourceCollection.CollectionChanged -= SourceCollection_CollectionChanged;
+
+            if (_wrappedCollection != null)
+                _wrappedCollection.CollectionChanged -= WrappedCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches the source handler until the returned scope is disposed.
+        /// </summary>
+        private IDisposable PauseSourceHandler()
+        {
+            _sourceCollection.CollectionChanged -= SourceCollection_CollectionChanged;
+            return new HandlerPause(() => _sourceCollection.CollectionChanged += SourceCollection_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Detaches the wrapper handler until the returned scope is disposed.
+        /// </summary>
+        private IDisposable PauseWrappedHandler()
+        {
+            _wrappedCollection.CollectionChanged -= WrappedCollection_CollectionChanged;
+            return new HandlerPause(() => _wrappedCollection.CollectionChanged += WrappedCollection_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Scope that attaches a paused handler again when a using block ends, also on an exception.
+        /// </summary>
+        private sealed class HandlerPause : IDisposable
+        {
+            private readonly Action _reattach;
+
+            public HandlerPause(Action reattach)
+            {
+                _reattach = reattach;
+            }
+
+            public void Dispose()
+            {
+                _reattach();
+            }
         }
 
         /// <summary>
@@ -272,13 +324,7 @@
                 if (disposing)
                 {
                     // Unsubscribe from all events
-                    if (_sourceCollection != null)
-                        _sourceCollection.CollectionChanged -= SourceCollection_CollectionChanged;
-
-                    if (_wrappedCollection != null)
-                    {
-                        _wrappedCollection.CollectionChanged -= WrappedCollection_CollectionChanged;
-                    }
+                    DetachHandlers();
                 }
                 _disposedValue = true;
             }
